The edge detection effect takes its strength, blur radius, mode, overlay flag and alpha mode together only while it is being constructed. Code that keeps an effect alive and wants a different look has to write the properties one at a time, and any it forgets silently keeps its earlier value. A complete edge detection configuration should be something a caller can hold as one value, start from the usual defaults, vary, build an effect from, and put on an existing effect in one step without touching its input. Existing ways of constructing the effect must behave as they do now.

The internal constructor is the one place here that treats the five edge detection values as a group. It sets the input with the invalidate flag, then writes strength, blur radius, mode, overlay and alpha mode through their accessors. That knowledge of what makes up a full configuration is locked inside a constructor body, so it runs once per effect and is out of reach afterwards. Anyone holding a live effect has only the separate accessors on `Props`.

That matters because these effects tend to be long-lived. `InkSketchGpuEffect` keeps its `EdgeDetectionEffect` in a field, and `EdgeDetectGpuEffect` creates one from the device context alone, so it presumably sets the values afterwards. An effect whose options change between renders probably wants to keep the native object and replace its values. With separate accessors the caller must remember all five, and a missed one does not fail; it just leaves the previous value in the native effect.

Take an effect built with strength 0.8, blur radius 2, Sobel, overlay on and premultiplied alpha, which should now show plain edges at strength 0.3 with everything else at its default. Today the caller writes 0.3 to `Strength`, 0 to `BlurRadius` and false to `OverlayEdges`. If the last write is forgotten, the overlay stays on and the result is edges drawn over the picture. With the new method, `Properties.Apply(new EdgeDetectionEffect.Settings(Strength: 0.3f))` writes 0.3, 0, Sobel, false and premultiplied, so nothing from the first configuration survives.

I want a type for the set and not merely a method with five parameters. A method with optional parameters would solve the stale value, but it would give the caller nothing to store, compare or derive from. A positional record gives all of that cheaply: named arguments for the values that differ, `with` for a variation, and value equality, so a caller can tell that its options have not changed and skip the write. I nest it beside `Props`, since it means nothing apart from this effect.

I choose a record class over a record struct on purpose. With a struct, `default` would bypass the declared defaults and yield strength 0 along with whatever the zero values of the two enums happen to be, which is a configuration nobody asked for. A class has no such hidden state, and one small allocation per configuration is negligible next to a native effect. The cost is that a null reference is possible, and it fails as soon as `Apply` takes the set apart, before any property is written.

The writing itself belongs on `Props`, because that class already owns the mapping from property to index and is what a caller reaches through `Properties`. `Apply` deconstructs the set into locals and passes them with `in`, the same call form the constructor uses, in the same order from strength to alpha mode. It always writes all five. Comparing with the native values first would mean five reads to save a few writes, and it would make the guarantee harder to state. It leaves the input alone, since swapping an image and changing the look are separate decisions.

The internal constructor keeps its signature and now wraps its arguments in a `Settings` and hands them to `Apply`, so there is a single list of writes to keep correct. Its input is still set first, and the same values reach the same accessors in the same order. The new public constructor takes the factory, the input and a set, using the default catalog. Its third parameter is required and has its own type, so calls that pass only an input, or an input plus named values such as `blurRadius: 0.5f`, cannot bind to it and resolve as they do today.

One awkwardness remains: the record repeats the default values of the constructor that takes them one by one. Constants shared by both would remove the repetition, but for five values I prefer keeping each signature readable as it stands and stating the link in the record's comment. The header comment also gains a sentence, since it describes how the file is laid out.

Tests should pin down three things. An effect built from `new Settings()` and one built from just an input should report equal values for all five properties. Applying a default set to an effect where every value was changed should reset all five, overlay included. And the input should be the same image before and after `Apply`. A check that `with { BlurRadius = 0.5f }` alters only the blur radius on the effect would also catch two swapped floats.

@@ -2,7 +2,8 @@
  * Typed wrapper over the built-in edge detection device effect. The public constructors route
  * through an internal one that takes a BuiltInEffectCatalog, and the basic constructor uses the
  * default catalog. The Props class maps one image input and five properties to fixed indices on
- * the native effect, so each accessor reads and writes the native value directly.
+ * the native effect, so each accessor reads and writes the native value directly. The Settings
+ * record holds the five property values as one set, for construction or for Props.Apply later.
  */
 using System.Diagnostics.CodeAnalysis;
 using C = PaintDotNet.Direct2D1.DeviceEffectIDs;
@@ -31,6 +32,17 @@
     }
 
     /// <summary>
+    /// Takes the property values as one set. <see cref="Props.Apply"/> puts another set on the
+    /// same effect later.
+    /// </summary>
+    public EdgeDetectionEffect(IDeviceEffectFactory factory, IDeviceImage input, Settings settings)
+        : this(factory, BuiltInEffectCatalog.Default)
+    {
+        Properties.Input.Set(input, true);
+        Properties.Apply(settings);
+    }
+
+    /// <summary>
     /// Sets the input and then each property on the native effect. The true flag asks for the
     /// effect to be invalidated, so a render after construction uses the new input.
     /// </summary>
@@ -46,12 +58,20 @@
         : this(factory, catalog)
     {
         Properties.Input.Set(input, true);
-        Properties.Strength.SetValue(in strength);
-        Properties.BlurRadius.SetValue(in blurRadius);
-        Properties.Mode.SetValue(in mode);
-        Properties.OverlayEdges.SetValue(in overlayEdges);
-        Properties.AlphaMode.SetValue(in alphaMode);
+        Properties.Apply(new Settings(strength, blurRadius, mode, overlayEdges, alphaMode));
     }
+
+    /// <summary>
+    /// One complete set of property values. The defaults repeat those of the public constructor
+    /// that takes the values one by one, and the two must stay equal. Use a <c>with</c> expression
+    /// to derive a variation from an existing set.
+    /// </summary>
+    public sealed record Settings(
+        float Strength = 0.5f,
+        float BlurRadius = 0.0f,
+        EdgeDetectionMode Mode = EdgeDetectionMode.Sobel,
+        bool OverlayEdges = false,
+        AlphaMode AlphaMode = AlphaMode.Premultiplied);
 
     /// <summary>
     /// The indices must match the native effect's property order: strength 0, blur radius 1, mode
@@ -74,5 +94,20 @@
         public EffectPropertyAccessor<bool> OverlayEdges => CreateBooleanPropertyAccessor(3);
 
         public EffectPropertyAccessor<AlphaMode> AlphaMode => CreateEnumPropertyAccessor<AlphaMode>(4);
+
+        /// <summary>
+        /// Writes all five values in index order and leaves the input alone. No value is skipped,
+        /// so nothing from an earlier configuration remains.
+        /// </summary>
+        public void Apply(Settings settings)
+        {
+            var (strength, blurRadius, mode, overlayEdges, alphaMode) = settings;
+
+            Strength.SetValue(in strength);
+            BlurRadius.SetValue(in blurRadius);
+            Mode.SetValue(in mode);
+            OverlayEdges.SetValue(in overlayEdges);
+            AlphaMode.SetValue(in alphaMode);
+        }
     }
 }
